A row's pause, resume and log buttons can end up out of step with the download. Pausing hides the pause button but never shows the resume button, so the panel goes empty and a paused download cannot be resumed from its row. This also happens when the main form pauses rows itself. A row created for an already finished download still starts with the pause button, not the log button. Exactly one of the three buttons should show at all times, chosen by the row's state, so the user always has the right action available.

Pause, Resume and OpenLog all sit at location (5, 0) inside ButtonPanel, so the only thing that picks which one the user sees is their Visible flags. Each method sets those flags by hand, and two of them get it wrong. PauseClicked calls controller.Pause(), sets PauseButton.Visible to false and sets State to Waiting. It never makes ResumeButton visible. The constructor has already hidden Resume and InitializeComponent hides OpenLog, so after a pause all three buttons at that spot are hidden. The stop button at (31, 0) is the only thing left, and ResumeClicked, the one handler that calls controller.Resume(), can no longer be reached.

The main form also pauses rows programmatically by calling item.PauseClicked(item, new EventArgs()) on rows that are downloading or preparing. Rows paused that way lose their resume button in the same way, without the user ever touching them.

The constructor has the second problem. It hides Pause, hides Resume, shows Pause again, and only then copies the caller's state into State. The buttons never depend on that state. A row built with ItemState.Completed therefore shows Pause and not OpenLog. Clicking it would call controller.Pause() on a finished download and flip State to Waiting. After that, RemoveClicked no longer sees Completed and asks for confirmation before removing. The main form probably builds such rows when it restores finished downloads, but that still has to be checked. Either way the constructor should not rely on a later ShowCompleted call.

I could add ResumeButton.Visible = true to PauseClicked and an if around the constructor's flags. That would leave four places each juggling three flags and repeat the same kind of slip. The file's own header already states the rule, that one spot shows one button. So I prefer a single private method that takes the button to show and sets all three flags from it: Visible equals whether this button is the chosen one. Then ShowCompleted shows OpenLogButton, ResumeClicked and the default constructor path show PauseButton, PauseClicked shows ResumeButton, and the constructor picks OpenLogButton when state is Completed. This cannot leave two buttons stacked or none at all. It also keeps every public member, its name and its State assignment as it is now, so the main form's checks on State keep their current meaning.

StartTask needs the same attention. The main form calls StartTask on rows whose State is Waiting, and Waiting is also what PauseClicked leaves behind. Once a paused row shows Resume, a restart through StartTask would leave Resume showing on a running download. So StartTask should also switch the panel back to Pause. For a freshly queued row Pause is already showing, so nothing visible changes there. I leave State alone in StartTask, as it is today. I also leave ResumeClicked's status text and its Disconnected state alone, because I have no other string to show and no other state to switch to, and changing either would alter what the main form reads.

Two examples show the difference. A downloading row is paused by the main form. Today Pause, Resume and OpenLog all end up hidden. Afterwards only Resume is visible, and clicking it runs controller.Resume() and brings Pause back. A row constructed with ItemState.Completed today shows Pause with OpenLog hidden. Afterwards it shows OpenLog with Pause and Resume hidden, and its State is still Completed, so the stop button still removes it without asking.

Several comments have to change with this. The constructor's note that Pause is hidden and shown again becomes false, so it should describe the state-based choice instead. The header paragraph should say that exactly one of the three buttons is visible and which one each state gets.

A test should construct rows with Completed and with some other state and check that exactly one of the three buttons is visible, and that it is the expected one. It should then call PauseClicked and check that only Resume shows, call ResumeClicked and check that only Pause shows, call PauseClicked then StartTask and check that Pause is back, and finally call ShowCompleted and check that only OpenLog remains. Each check should confirm that the other two buttons are hidden.

@@ -2,8 +2,9 @@
  * Shows one download as a row in a list, with a cleaned title, a thumbnail, a status line, a
  * progress bar and a small button panel. The row does no download work itself: StartTask, the
  * pause, resume and remove buttons, and RemoveTask all forward to the ItemEditor given to the
- * constructor. Pause, Resume and OpenLog sit at the same spot in ButtonPanel, so their Visible
- * flags decide which one shows. The public State field records the row's state, and RemoveClicked
+ * constructor. Pause, Resume and OpenLog sit at the same spot in ButtonPanel, so exactly one of
+ * them is visible at a time: OpenLog for a completed row, Resume after a pause, and Pause
+ * otherwise. The public State field records the row's state, and RemoveClicked
  * reads it to decide whether to ask before removing.
  */
 using System;
@@ -41,30 +42,24 @@
         // stretched to fill the 50x41 box.
         this.Icon.SizeMode = PictureBoxSizeMode.StretchImage;
         this.controller = controller;
-        this.PauseButton.Visible = false;
         this.StatusLabel.Text = StringTable.Get(-955864803);
-        this.ResumeButton.Visible = false;
-        // Pause is hidden and then shown again, so the row starts with Pause visible and Resume
-        // hidden.
-        this.PauseButton.Visible = true;
-        // The caller's state replaces the Idle default set on the field.
+        // The caller's state replaces the Idle default set on the field. A row created as
+        // Completed starts with OpenLog showing; any other row starts with Pause showing.
         this.State = state;
+        ShowOnlyButton(state == ItemState.Completed ? OpenLogButton : PauseButton);
     }
 
     public ItemEditor GetController() { return controller; }
 
     public void ShowCompleted() { 
         this.State = ItemState.Completed;
-        PauseButton.Visible = false;
-        ResumeButton.Visible = false;
-        OpenLogButton.Visible = true;
+        ShowOnlyButton(OpenLogButton);
     }
    
     public void ResumeClicked(object sender, EventArgs e)
     {
         controller.Resume();
-        ResumeButton.Visible = false;
-        PauseButton.Visible = true;
+        ShowOnlyButton(PauseButton);
         StatusLabel.Text = StringTable.Get(-955864595);
         this.State = ItemState.Disconnected;
     }
@@ -72,13 +67,25 @@
     public void PauseClicked(object sender, EventArgs e)
     {
         controller.Pause();
-        PauseButton.Visible = false;
+        // Resume takes Pause's place, so a paused row can always be resumed.
+        ShowOnlyButton(ResumeButton);
         this.State = ItemState.Waiting;
     }
 
     public void StartTask()
     {
         controller.Start();
+        // A row paused earlier is running again, so Pause replaces Resume.
+        ShowOnlyButton(PauseButton);
+    }
+
+    // Pause, Resume and OpenLog share one spot in ButtonPanel, so exactly one of them is made
+    // visible and the other two are hidden.
+    private void ShowOnlyButton(ImageButton2 button)
+    {
+        PauseButton.Visible = (button == PauseButton);
+        ResumeButton.Visible = (button == ResumeButton);
+        OpenLogButton.Visible = (button == OpenLogButton);
     }
 
     /// <summary>
